When a grid cell's text is replaced, the rule for turning the focused cell into text is written out twice: once for the value before the change and once for the value read back to verify it. If the two copies drift apart, good replacements would be reported as failures. Keep that rule in one place, with no change in what replacing does or returns.

Replace needs the focused cell as text at two moments. Before writing, it builds tStr as the starting text; after SetFocusedRowCellValue, it builds tStr2 from whatever the column now holds, and it returns false if the two strings differ. Both strings come from the same branches: a column whose type is not System.DateTime goes through System.Convert.ToString, a date is formatted with SetupFile.Setup.DateTimeFormatString, and a null or DBNull date stays empty text. The branches are spelled out in full each time, with only the variable name differing.

The duplication matters here because the final comparison is only meaningful if both sides use the same formatting. If someone adjusts the date handling for tStr and forgets tStr2, a replacement that the column stored correctly would read back as different text and Replace would return false. Nothing in the code ties the copies together except a comment saying the value is formatted the same way. The bulk replace form calls ReplaceAll and uses its count, and the question form calls Replace directly, so a mismatch would probably surface there as a replacement that seems to fail for no reason.

I move the conversion into a private static method, GetFocusedValueText, which takes the view and returns the text, and call it for both tStr and tStr2. It has to read view.FocusedValue itself at the time of the call, because the second call must see the value after the write; passing in a value captured earlier would make the check compare against stale data. A loop or a flag inside Replace could also remove the repetition, but it would hide the write-then-verify order that the method depends on. I keep the test on the column type's name as it stands instead of switching to a type test on the value, so which cells count as dates does not shift.

Take a date cell holding 5 January 2020 with a format of yyyy-MM-dd. Today the first block yields "2020-01-05", and the new method yields the same through its last return. A date cell holding DBNull leaves tStr at string.Empty today, and the new method returns string.Empty from its null check. A numeric cell holding 150 gives "150" either way, and a non-date cell holding DBNull gives empty text, since System.Convert.ToString does that in both versions. The null test is inverted into an early return, so I make sure the && between two inequalities becomes an || between two equalities.

Tests should pin the verification step more than the formatting alone: a text cell that keeps what was written returns true, and one whose column stores something different returns false. A date cell and an empty date cell deserve a case each, run with a format that drops the time part, because there the comparison rests on formatted text and not on the full stored value. The ReplaceDBNull branch does not use this conversion and needs no new case for it.

@@ -571,6 +571,19 @@
 		}
 
 		/// <summary>
+		/// Returns the focused cell's current value as text. DateTime cells use the setup's date
+		/// format, so matching works on the same text the user sees. A null date becomes empty
+		/// text.
+		/// </summary>
+		private static string GetFocusedValueText(GridView view) {
+			if(view.FocusedColumn.ColumnType.ToString() != "System.DateTime") {
+				return System.Convert.ToString(view.FocusedValue);
+			}
+			if(view.FocusedValue == null || view.FocusedValue == DBNull.Value) return string.Empty;
+			return ((DateTime)view.FocusedValue).ToString(SetupFile.Setup.DateTimeFormatString);
+		}
+
+		/// <summary>
 		/// Replaces the text in the focused cell and returns false when the value read back differs
 		/// from what was written, which ends ReplaceAll.
 		/// </summary>
@@ -582,17 +595,7 @@
 				return true;
 			}
 			if(!FindReplaceOptions.ReplaceDBNull) {
-				string			tStr				= string.Empty;
-				// DateTime cells are turned into text with the setup's date format, so matching
-				// works on the same text the user sees. A null date becomes empty text.
-				if(view.FocusedColumn.ColumnType.ToString() != "System.DateTime") {
-					tStr						= System.Convert.ToString(view.FocusedValue);
-				}
-				else {
-					if(view.FocusedValue != null && view.FocusedValue != DBNull.Value) {
-						tStr					= ((DateTime)view.FocusedValue).ToString(SetupFile.Setup.DateTimeFormatString);
-					}
-				}
+				string			tStr				= GetFocusedValueText(view);
 
 				// With FindDBNull set, the whole value becomes ReplaceText; otherwise every
 				// occurrence of FindText inside the text is replaced.
@@ -602,15 +605,7 @@
 				view.SetFocusedRowCellValue(view.FocusedColumn, tStr);
 				// The stored value is read back and formatted the same way, to check that the
 				// column kept the text as written.
-				string tStr2				= string.Empty;
-				if(view.FocusedColumn.ColumnType.ToString() != "System.DateTime") {
-					tStr2					= System.Convert.ToString(view.FocusedValue);
-				}
-				else {
-					if(view.FocusedValue != null && view.FocusedValue != DBNull.Value) {
-						tStr2				= ((DateTime)view.FocusedValue).ToString(SetupFile.Setup.DateTimeFormatString);
-					}	
-				}
+				string tStr2				= GetFocusedValueText(view);
 				if(tStr != tStr2) return false;
 			}
 			else {
